Merging contracts into an existing node tree always overwrites the models whose InternalUID matches. If a user has edited a model and a later page returns the same record, the edit disappears and the loaded data becomes the new baseline, so nothing shows that a change was lost. Callers need a way to ask any of the three contract-to-tree merges, for amortization plans and for associated contracts, to leave a matched model completely untouched while it holds unsaved edits. Unedited matches must still refresh and new records must still be appended. Calls that do not ask for this must behave as they do today.

Each of the three merges walks through the contracts and looks up the InternalUID in the ids index. An unknown id becomes a new child node, and a known id goes to the else branch, which calls Transform on the indexed model unconditionally. Filling a model sets each value's OriginalValue to its new Value, so loaded data becomes the baseline. That is right for a first load, but it is destructive when the model has been edited since then.

The loss is also silent. A model tells an edit from loaded data only by the difference between Value and OriginalValue, and the fill makes the two equal. After the merge, the edited text is gone and the field looks clean. The trees are loaded in pages, so a record can plausibly come back in a later page while the user is still working on it.

Take an associated contract whose Reference was loaded as "A-1" and then edited to "A-2". Its Value is "A-2" and its OriginalValue is "A-1". If a page brings the same InternalUID with Reference "A-1", the present else branch refills the model, and both Value and OriginalValue become "A-1". With the new option on, the model is recognised as edited and the fill does not run, so the pair stays "A-2" and "A-1". With the option off, the result is the same as now.

My first thought is to decide field by field: keep an edited Value and refresh only its OriginalValue. I reject that because of the version number. Update contracts carry one, and a field-level merge would give the model the newest version while it still holds an edit made against older data. A save could then pass a version check that probably exists to catch exactly this situation. Skipping the whole model keeps its values, its baseline and its version number consistent with each other.

Skipping the whole model has a cost: an edited model also misses fresh data for the fields the user did not touch. I accept that, because the caller asks for it explicitly and the model can be refreshed by a later merge once the edit is saved or dropped. The documentation comments on the new overloads say that the model is skipped as a whole, so nobody should expect a partial refresh.

The option is a third parameter, keepUnsavedValues, on an additional overload of each list merge. The existing two-argument signatures stay and delegate with false. An optional parameter on the existing methods would also compile for source callers, but it would change the compiled signature, and this static class is used widely through its Transform overloads. Calls such as the one that passes model.LotObjects.Value and dc.LotObjects keep their two-argument form and resolve as they do today.

The decision fits in the else branch, which becomes an else if. When keepUnsavedValues is false, the first operand of the condition is true, so HasUnsavedValues is never evaluated and the fill runs for every match, as it does now. When it is true, the fill runs only if HasUnsavedValues returns false for the indexed model. The branch for unknown ids does not change, so new records are appended and indexed in every case.

HasUnsavedValues is a private helper with one overload per model type. For an amortization plan it compares Value with OriginalValue for the seven data fields, from PaymentId to PaymentPlanUpdateValue, and for an associated contract it compares Reference. I use object.Equals because it handles null on either side and works for nullable numbers, dates and strings alike. VersionNumber is left out on purpose: it is concurrency data and not something a user edits, so a difference there should not protect a model from being refreshed.

A batch can contain the same id twice, and the comment in the amortization merge describes that case with contracts A, B, B. The first B creates a node whose filled values already equal their baseline, so HasUnsavedValues should return false for it and the second B still overwrites it, whichever way the option is set. Only the statement about A becomes conditional, because an edited A is now left alone when the option is on. I extend that comment accordingly.

Edits that end where they started need no special treatment. If ExpectedInvoiceIssueDate is changed from 1 March to 5 March and then back to 1 March, Value equals OriginalValue again, the model counts as unedited, and the merge refreshes it. Clearing a field does count as an edit: a null Value against a non-null OriginalValue is a difference, so a deliberately emptied Reference survives the merge. The helper assumes that the field wrappers exist on the model, which is probably safe because a fresh model is filled straight after it is constructed.

The associated-contract merges exist in two forms, one for plain contracts and one for create contracts, and both need the option. Supporting it in only one would make the outcome depend on which contract type happened to deliver the data. Both share the same predicate, since both fill the same model type. The opening comment of the file also says that matched models are updated in place, so it needs a sentence about the exception.

Tests should cover each of the three merges with an edited match, an unedited match and an unknown id. With the option on, the edited model must keep Value and OriginalValue, and an amortization plan must also keep its VersionNumber, while the unedited model takes the contract's data and the unknown id is appended. The same edited input through the two-argument overload must still be overwritten. One more case should send a new id twice with the option on and check that a single node results, holding the second contract's values.

@@ -3,7 +3,8 @@
  * associated contracts. The single-item converters feed the list converters. Model-to-contract
  * list methods return null for empty input and otherwise map each child node in order.
  * Contract-to-model list methods merge into an existing node tree keyed by InternalUID: matched
- * models are updated in place and new ones are appended. When a model is filled, each value's
+ * models are updated in place and new ones are appended. Callers can ask these methods to leave
+ * a matched model alone while it holds unsaved values. When a model is filled, each value's
  * OriginalValue is set to its new Value, so loaded data becomes the baseline. Update contracts
  * carry the version number, and only the plain associated-contract path copies audit data.
  */
@@ -87,6 +88,17 @@
 		/// </summary>
 		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AmortizationPlanExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AmortizationPlanExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AmortizationPlanExternalIntegrationUpdateDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges a page of update contracts into a node tree. When keepUnsavedValues is true, a
+		/// matched model that holds unsaved values is skipped as a whole, so its values, baseline
+		/// and version number stay consistent with each other. Other matches are updated in place
+		/// and new ids are appended.
+		/// </summary>
+		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AmortizationPlanExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AmortizationPlanExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AmortizationPlanExternalIntegrationUpdateDataContract> dcs, bool keepUnsavedValues)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -104,7 +116,8 @@
 				// Unknown ids become new child nodes and are added to the index. A later contract
 				// with the same id in this batch therefore updates that node instead of adding it
 				// again. For example, a tree holding A merged with contracts A, B, B updates A,
-				// adds one B, and then overwrites that B with the second B.
+				// adds one B, and then overwrites that B with the second B. With keepUnsavedValues,
+				// A is left alone if it holds unsaved values.
 				foreach (var dc in dcs.Items)
 				{
 					if (!ids.ContainsKey(dc.InternalUID))
@@ -113,7 +126,7 @@
 						list.AddChildNode(new AmortizationPlanExternalIntegrationModelValueNode(atualItem));
 						ids.Add(dc.InternalUID, atualItem);
 					}
-					else
+					else if (!keepUnsavedValues || !HasUnsavedValues(ids[dc.InternalUID]))
 					{
 						Transform(ids[dc.InternalUID], dc);
 					}
@@ -293,6 +306,15 @@
 		/// </summary>
 		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges plain contracts into the tree by InternalUID. When keepUnsavedValues is true, a
+		/// matched model that holds unsaved values is skipped as a whole, including its audit data.
+		/// </summary>
+		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract> dcs, bool keepUnsavedValues)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -311,7 +333,7 @@
 						list.AddChildNode(new AssociatedContractsSimpleExternalIntegrationModelValueNode(atualItem));
 						ids.Add(dc.InternalUID, atualItem);
 					}
-					else
+					else if (!keepUnsavedValues || !HasUnsavedValues(ids[dc.InternalUID]))
 					{
 						Transform(ids[dc.InternalUID], dc);
 					}
@@ -347,6 +369,15 @@
 		/// </summary>
 		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationCreateDataContract> dcs)
 		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Merges create contracts into the tree by InternalUID. When keepUnsavedValues is true, a
+		/// matched model that holds unsaved values is skipped as a whole.
+		/// </summary>
+		public static NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> Transform(NodeBase<AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModelValueNode> list, CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationCreateDataContract> dcs, bool keepUnsavedValues)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -365,7 +396,7 @@
 						list.AddChildNode(new AssociatedContractsSimpleExternalIntegrationModelValueNode(atualItem));
 						ids.Add(dc.InternalUID, atualItem);
 					}
-					else
+					else if (!keepUnsavedValues || !HasUnsavedValues(ids[dc.InternalUID]))
 					{
 						Transform(ids[dc.InternalUID], dc);
 					}
@@ -373,6 +404,30 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Tells whether any data field differs from its loaded baseline. VersionNumber is left
+		/// out, because it is concurrency data and not a user edit.
+		/// </summary>
+		private static bool HasUnsavedValues(AlneDex.ExternalIntegration.Mvc.Connect.Models.AmortizationPlanExternalIntegrationModel model)
+		{
+			return !object.Equals(model.PaymentId.Value, model.PaymentId.OriginalValue)
+				|| !object.Equals(model.AmortizationValue.Value, model.AmortizationValue.OriginalValue)
+				|| !object.Equals(model.PaymentPlanValue.Value, model.PaymentPlanValue.OriginalValue)
+				|| !object.Equals(model.ExpectedTotalValue.Value, model.ExpectedTotalValue.OriginalValue)
+				|| !object.Equals(model.ExpectedInvoiceIssueDate.Value, model.ExpectedInvoiceIssueDate.OriginalValue)
+				|| !object.Equals(model.AmortizationUpdateValue.Value, model.AmortizationUpdateValue.OriginalValue)
+				|| !object.Equals(model.PaymentPlanUpdateValue.Value, model.PaymentPlanUpdateValue.OriginalValue);
+		}
+
+		/// <summary>
+		/// Tells whether Reference, the only data field of this model that the merges fill, differs
+		/// from its loaded baseline.
+		/// </summary>
+		private static bool HasUnsavedValues(AlneDex.ExternalIntegration.Mvc.Connect.Models.AssociatedContractsSimpleExternalIntegrationModel model)
+		{
+			return !object.Equals(model.Reference.Value, model.Reference.OriginalValue);
 		}
 	}
 }
